The once-per-second signal that on-screen countdowns can refresh on runs slightly slower than a real second, because every frame's delay is carried into the next wait. A label redrawn on it slowly falls behind and now and then skips a number. Keep the signal on an even one-second beat. After a long stall it should fire once, not in a burst, then rejoin that beat, even if the next gap is shorter.

The signal fires when DateTime.Now is strictly past nextUpdateEverySecond, and the next due time is then set to DateTime.Now plus one second. A frame practically never lands exactly on the due time, so each signal is a little late, and that lateness becomes the starting point of the next wait. The delays add up instead of cancelling out. The existing comment even admits that the interval can drift with frame timing.

Take a due time of 0 ms and a frame every 30 ms. Today the signal fires at 30, then 1050, 2070 and 3090 ms, so every gap is 1020 ms. After fifty gaps a whole extra second has passed, and a countdown redrawn on the signal has jumped over one value. If the due time moves on from its own previous value instead, the signals come at 30, 1020, 2010 and 3030 ms: each is at most one frame late, and the lateness never accumulates. IslandFishgroundUIView reads a timer from this service, so it is probably one of the views where such a jump would show, though which views listen to the signal still has to be checked.

Simply adding one second to the old due time is not enough. After a pause or a slow load the due time would lie far in the past, and the signal would fire on every frame until it caught up. I therefore count the whole intervals that have passed since the due time and step one beyond them. With a due time of 10.0 s and a clock at 15.4 s, the signal fires once and the next due time is 16.0 s, where today it would be 16.4 s. The gap after a stall can thus be shorter than a second, which a listener that merely redraws should not mind. I prefer this to accumulating frame delta time, because the condition already compares wall-clock times and the first due time is taken from the same clock.

I still read the clock after the signal has fired, as now, so time spent in listeners counts towards the missed beats. If the clock reads exactly one interval past the due time, the count is one and the result is two intervals on, so the new due time always lies ahead of the reading. Two things are not solved by this. A timer whose end falls within a frame's delay of the beat can still show an occasional uneven step, and a device clock set backwards still leaves the signal waiting for the old due time, just as it does today.

A test should pin down three cases of the due-time calculation: slightly late gives the old due time plus one second, exactly one second late gives plus two, and several seconds late gives the first beat after the current time. The summary on the due-time field and the drift comment both need new wording, since the due time now moves on in whole intervals and the drift the comment allows for is gone.

@@ -24,7 +24,12 @@
 		// Dict
 		private readonly Dictionary<string, TimerVO> timerDict = new Dictionary<string, TimerVO>();
 		/// <summary>
-		/// Time the per-second signal is next due; it starts at construction time.
+		/// Length of one beat of the per-second signal.
+		/// </summary>
+		private static readonly TimeSpan UpdateInterval = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Time the per-second signal is next due; it starts at construction time and moves on in
+		/// whole beats from there, so countdowns redrawn on the signal do not fall behind.
 		/// </summary>
 		private DateTime nextUpdateEverySecond = DateTime.Now;
 
@@ -107,10 +112,21 @@
 
 			if (DateTime.Now > nextUpdateEverySecond) {
 				updateEverySecondSignal.Fire();
-				// Scheduled from the current time rather than the previous due time, so the
-				// interval can drift with frame timing.
-				nextUpdateEverySecond = DateTime.Now.AddSeconds(1);
+				// Scheduled from the previous due time rather than the current time, so the
+				// delay of a single frame is not carried over into the next beat.
+				nextUpdateEverySecond = GetNextUpdateTime(nextUpdateEverySecond, DateTime.Now);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first beat after currentTime, counted in whole intervals from dueTime.
+		/// </summary>
+		private static DateTime GetNextUpdateTime(DateTime dueTime, DateTime currentTime)
+		{
+			// Beats missed during a stall are skipped, otherwise the signal would fire on every
+			// frame until it had caught up.
+			long missedBeats = (currentTime - dueTime).Ticks / UpdateInterval.Ticks;
+			return dueTime.AddTicks((missedBeats + 1) * UpdateInterval.Ticks);
 		}
 
 		public override void FillFromPO(TimerServicePO po)
